A product definition grid can move to another article while edits are still pending, and every caller must remember to save first. Offer one operation that saves pending edits, then switches article, and stays put and says so when the save fails.

The grid shows the definition values of whichever article IdArticulo names, Update saves the changes, and DataChanged and Modificado report edits. Nothing joins these up: a screen that walks from article to article has to test both flags, call Update, look at its result and only then assign IdArticulo. A caller that goes straight to the assignment probably loses what the user typed; what the setter does with pending edits still has to be checked in CntGridDefProd.

I put the sequence in an extension method, CambiarArticulo, beside the interface. Declaring another member on ICntGridDefProd would force CntGridDefProd to implement it, while the sequence needs nothing beyond what the interface already offers. An extension method also works on a variable typed as the class, which a default body in the interface would not. Making the IdArticulo setter save by itself is worse: existing assignments would start saving, and a setter has no return value to report a refusal.

Take a grid on article "A1" with DataChanged true and a request for "B2". Today a bare assignment sets "B2" with no save asked for by the caller. With CambiarArticulo, Update runs first; if it returns true, IdArticulo becomes "B2" and the result is true, and if it returns false, IdArticulo is not assigned and the result is false. With both flags false, Update is not called and "B2" is assigned directly. I read a false result from Update as a save that did not go through, which is probably its meaning but deserves a check.

Either flag alone has to trigger the save, since I have no grounds for assuming that they always agree. The verbose choice is passed on to Update and defaults to true, as it does there. Asking for the current article again still saves and assigns. Tests with a stub grid should pin each flag separately, the refused save, the clean grid that never calls Update, and the order of save before assignment. The header comment should mention the new operation too.

@@ -3,7 +3,8 @@
  * IdArticulo and exposed through Articulo. ConfigurarGrid maps the grid's columns onto data
  * fields, and Array gives the data behind it. Update saves the changes, with BeforeUpdate and
  * AfterUpdate raised around it, and DataChanged and Modificado report edits. Alias, From, Where,
- * TablaObjeto and Refresca are query settings that it shares with the user grid.
+ * TablaObjeto and Refresca are query settings that it shares with the user grid. CambiarArticulo
+ * saves pending edits before it sets IdArticulo.
  */
 using System;
 using DraviVex;
@@ -146,4 +147,23 @@
 
     }
 
+
+    public static class CntGridDefProdExtensiones
+    {
+
+        /// <summary>
+        /// Saves any pending edits and then sets IdArticulo. Returns false, without setting
+        /// IdArticulo, when there are pending edits and Update returns false.
+        /// </summary>
+        public static bool CambiarArticulo(this ICntGridDefProd aGrid, string aIdArticulo, bool aVerbose = true)
+        {
+            if ((aGrid.DataChanged || aGrid.Modificado) && !aGrid.Update(aVerbose))
+                return false;
+
+            aGrid.IdArticulo = aIdArticulo;
+            return true;
+        }
+
+    }
+
 }
